The grid tests nearly all run on a square 12 by 12 grid placed at the origin. Only one test uses a different size or a position, and it checks a single hard-coded corner. A mix-up between width and height in the mask, the selection clamp or the corner lattice would pass unnoticed, and so would a grid position that reaches the corners but not cell lookup. Paths are only walked in one direction, and A* is only tried around a wall. The tests should cover non-square and offset grids, reversed paths and searches, shortest routes on an open grid, and segment order in the intersection check.

Almost every test builds its grid from MakeData(12, 12, Vector3.Zero). The lattice helper takes any width, height and position, but the suite barely uses that. On a square grid a stride of width + 1 and a stride of height + 1 are the same number, and a mask read as y * height + x hits the same entries as y * width + x. A clamp that uses GridWidth on both axes also behaves correctly there. So a whole class of width/height mix-ups in Grid can slip through untested. The first test does use a 12 by 4 grid with an offset, but it checks only cell (2, 1) against the hard-coded index 2 * 13 + 3.

The mask shows the risk clearly. On a 7 by 3 grid, cell (1, 2) sits at mask index 2 * 7 + 1 = 15. Read with the wrong stride, y * height + x, it would sit at 2 * 3 + 1 = 7. The present MaskedAndOffGridCellsAreBlocked would not notice, because it runs on 12 by 12. To catch it I mask every cell of a narrow grid in turn and check that CheckMask agrees on every cell: true for the masked one and false for all others. I run this on both 7 by 3 and 3 by 7, so that neither axis can hide the mistake. Each round gets a fresh GridData and a fresh Grid, so it does not matter whether Grid copies the mask array or keeps a reference to it.

The same theory covers the selection clamp on a non-square grid. SelectCell(new Point(20, 20)) should give (width - 1, height - 1), which is (6, 2) on the 7 by 3 grid. SelectCell(new Point(-5, 1)) should give (0, 1), which shows that each axis is clamped on its own. The existing test already says that off-grid columns on either side are blocked. I repeat the width check with CheckMask(width, 0) so that the right-hand bound follows the real width. I do not add a claim about off-grid rows, because the file says nothing about how rows are treated.

For the corners, I add a theory over three shapes: 12 by 4 with the old offset, 5 by 9 at the origin, and 7 by 3 with a negative x offset. It walks every cell. It checks TopLeft, BottomLeft and BottomRight against data.points at y * stride + x, (y + 1) * stride + x and (y + 1) * stride + x + 1 plus the offset, where stride is width + 1. On the 7 by 3 grid the stride is 8, so the bottom-right of (2, 1) is index 2 * 8 + 3 = 19. The old fixed stride of 13 would point at 29. The bounding box Min.Y is compared with TopLeft.Y for every cell, not only for (2, 1). This holds because MakeData gives every point of a row the same y. The original fact stays as it is, since its GetPoint checks are still useful.

GetCellFindsTheCellOfEveryPointOfIt becomes a theory over 12 by 12 at the origin, 7 by 3 at the origin, and 5 by 9 shifted by (30, -20). The loop body already uses GridWidth and GridHeight, so it needs no changes. The shifted case shows that GetCell works in positioned space, just as GetPoint does. That seems likely, since GetPoint hands back positioned corners, but nothing pins it down today. The (5, 5) check still holds with the offsets: the lattice starts at x 340 and y 150, and a shift of at most 30 leaves (5, 5) well outside. I rewrite the comment to say so.

The only off-grid lookup today lies to the upper left. I add two more: one 20 to the right of the bottom-right corner of the last cell, and one 20 right and 20 below the bottom-left corner of the bottom row. Both lie outside every lattice point, because the bottom row is the widest and lowest. Before each lookup I reset cell to Point.Zero. Otherwise the second lookup would start from the (-1, -1) left by the first one, and a GetCell that leaves the point untouched on a miss would still pass.

PathCellsFollowThePath becomes a theory over the origin and an offset of (25, -40). The start, turn and end points come from GetPoint, so they move with the grid, and the expected cells stay the same. I also walk the same three points backwards, end to turn to start. The expected cells are the forward list reversed: column 10 from row 11 up to row 3, then row 3 from column 9 down to 0. That is 19 cells, with the turn cell (10, 3) listed once. A line walk that only works left to right or top to bottom would fail here.

The A* test checks neighbouring steps with a loop I now need in several places, so I move that loop into a helper, AssertStepsAreNeighbours. The condition stays the same: both coordinate differences are at most 1. Its comment moves into the helper. Nothing is loosened.

In the walled test I add the reverse search from (8, 2) to (2, 2). It should start in (8, 2), end in (2, 2), pass through (5, 11), step only to neighbours and hold 21 cells, the same length as the forward route. The last cell is (2, 2) because the path ends on the goal cell's centre, which the forward test already asserts.

A* is never tried on an open grid. I add a theory over several start and goal pairs: a straight row, a straight column, a pure diagonal from each side, and a mixed case. Each path must start in the start cell, end on the goal centre, leave the grid nowhere, step only to neighbours and hold max(|dx|, |dy|) + 1 cells. For example, (2, 2) to (8, 2) gives 7 cells. (0, 0) to (5, 5) gives 6 cells. (1, 1) to (4, 6) takes three diagonal steps and two straight ones, 5 steps, so 6 cells.

That count follows from optimality under diagonal movement, whichever of the usual diagonal costs the search uses. The walled test already assumes it: from (2, 2) it takes 9 steps down to (4, 11), which is max(2, 9). I compute the count rather than pass it in, so the rule is written once.

For Intersects I add a theory that repeats the four existing pairs and adds two vertical ones. A vertical segment crossing a horizontal one should give true. Two parallel vertical segments should give false. For each pair it checks that the answer does not change when either segment is reversed or when the two segments swap places. The existing cases already use vertical segments, such as (5, -5) to (5, 5), so vertical lines are evidently handled. The touching-endpoint case stays true under every reordering, which is the property I want to pin down.

Last, GetRadius is only tried on a square grid. On 7 by 3 and 3 by 7, a box from (-5, -5) to (20, 20) should be clamped on each axis and return every cell, row by row, in the same order as a y-then-x loop over positionedPoints. A box from (width - 1, height - 1) past the far corner should return only the corner cell. Both follow from the behaviour the existing radius test already shows: bounds are clamped and inclusive, and 4.5 to 6.5 takes 5 and 6. No production code changes, and every existing check stays at least as strict as before.

@@ -43,6 +43,15 @@
         {
             // A point that lies off the grid leaves its cell at (-1, -1).
             return path.Points.Select(p => { Point cell = new Point(); grid.GetCell(p, ref cell); return cell; }).ToList();
+        }
+
+        private static void AssertStepsAreNeighbours(List<Point> cells)
+        {
+            // Each step moves to a neighbouring cell, diagonals included.
+            for (int i = 1; i < cells.Count; i++)
+            {
+                Assert.True(Math.Abs(cells[i].X - cells[i - 1].X) <= 1 && Math.Abs(cells[i].Y - cells[i - 1].Y) <= 1);
+            }
         }
 
         [Fact]
@@ -71,10 +80,40 @@
             Assert.Equal(grid.positionedPoints[5, 2].TopLeft, point);
         }
 
-        [Fact]
-        public void GetCellFindsTheCellOfEveryPointOfIt()
-        {
-            Grid grid = new Grid("grid", MakeData(12, 12, Vector3.Zero));
+        [Theory]
+        [InlineData(12, 4, 10, 5)]
+        [InlineData(5, 9, 0, 0)]
+        [InlineData(7, 3, -30, 20)]
+        public void EveryCornerComesFromTheLattice(int width, int height, float offsetX, float offsetY)
+        {
+            Vector3 offset = new Vector3(offsetX, offsetY, 0);
+            GridData data = MakeData(width, height, offset);
+            Grid grid = new Grid("grid", data);
+
+            Assert.Equal(width, grid.GridWidth);
+            Assert.Equal(height, grid.GridHeight);
+            // Each row of the lattice holds width + 1 points, whatever the height.
+            int stride = width + 1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    PositionedPoint cell = grid.positionedPoints[x, y];
+                    Assert.Equal(data.points[y * stride + x] + offset, cell.TopLeft);
+                    Assert.Equal(data.points[(y + 1) * stride + x] + offset, cell.BottomLeft);
+                    Assert.Equal(data.points[(y + 1) * stride + x + 1] + offset, cell.BottomRight);
+                    Assert.Equal(cell.TopLeft.Y, grid.boundingBoxes[x, y].Min.Y);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(12, 12, 0, 0)]
+        [InlineData(7, 3, 0, 0)]
+        [InlineData(5, 9, 30, -20)]
+        public void GetCellFindsTheCellOfEveryPointOfIt(int width, int height, float offsetX, float offsetY)
+        {
+            Grid grid = new Grid("grid", MakeData(width, height, new Vector3(offsetX, offsetY, 0)));
             Point cell = new Point();
             for (int y = 0; y < grid.GridHeight; y++)
             {
@@ -91,8 +130,16 @@
                     Assert.Equal(new Point(x, y), cell);
                 }
             }
-            // (5, 5) lies left of and above the lattice, which starts at x 340 and y 150.
+            // (5, 5) lies left of and above the lattice, which starts at x 340 and y 150 before the
+            // grid's position moves it by at most 30.
             grid.GetCell(new Vector3(5, 5, 0), ref cell);
+            Assert.Equal(new Point(-1, -1), cell);
+            // Points right of the last column and below the bottom row are off the grid too.
+            cell = Point.Zero;
+            grid.GetCell(grid.positionedPoints[grid.GridWidth - 1, grid.GridHeight - 1].BottomRight + new Vector3(20, 0, 0), ref cell);
+            Assert.Equal(new Point(-1, -1), cell);
+            cell = Point.Zero;
+            grid.GetCell(grid.positionedPoints[0, grid.GridHeight - 1].BottomLeft + new Vector3(20, 20, 0), ref cell);
             Assert.Equal(new Point(-1, -1), cell);
         }
 
@@ -114,10 +161,42 @@
             Assert.Equal(new Point(11, 0), grid.SelectedCellCoords);
         }
 
-        [Fact]
-        public void PathCellsFollowThePath()
-        {
-            Grid grid = new Grid("grid", MakeData(12, 12, Vector3.Zero));
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(3, 7)]
+        public void MaskIsReadRowByRowOnNarrowGrids(int width, int height)
+        {
+            // Mask every cell in turn: on a grid that is not square, a mask read with the wrong
+            // stride blocks the wrong cell.
+            for (int masked = 0; masked < width * height; masked++)
+            {
+                GridData data = MakeData(width, height, Vector3.Zero);
+                data.cellMask[masked] = true;
+                Grid grid = new Grid("grid", data);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Assert.Equal(y * width + x == masked, grid.CheckMask(x, y));
+                    }
+                }
+            }
+
+            Grid open = new Grid("open", MakeData(width, height, Vector3.Zero));
+            Assert.True(open.CheckMask(width, 0));
+            // Selection is clamped into each axis on its own.
+            open.SelectCell(new Point(20, 20));
+            Assert.Equal(new Point(width - 1, height - 1), open.SelectedCellCoords);
+            open.SelectCell(new Point(-5, 1));
+            Assert.Equal(new Point(0, 1), open.SelectedCellCoords);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, -40)]
+        public void PathCellsFollowThePath(float offsetX, float offsetY)
+        {
+            Grid grid = new Grid("grid", MakeData(12, 12, new Vector3(offsetX, offsetY, 0)));
             Vector3 start = Vector3.Zero, turn = Vector3.Zero, end = Vector3.Zero;
             grid.GetPoint(0, 3, ReferencePoint.MiddleLeft, ref start);
             grid.GetPoint(10, 3, ReferencePoint.Center, ref turn);
@@ -133,6 +212,11 @@
             List<Point> expected = Enumerable.Range(0, 11).Select(x => new Point(x, 3))
                 .Concat(Enumerable.Range(4, 8).Select(y => new Point(10, y))).ToList();
             Assert.Equal(expected, cells);
+
+            // Walked backwards, the same path gives the same cells in reverse order.
+            List<Point> backwards = grid.GetPathCells(new Path("back", new Vector3[] { end, turn, start }));
+            expected.Reverse();
+            Assert.Equal(expected, backwards);
         }
 
         [Fact]
@@ -154,18 +238,43 @@
             Assert.Equal(grid.positionedPoints[8, 2].Center, path.Points.Last());
             Assert.Contains(new Point(5, 11), cells);
             Assert.DoesNotContain(cells, c => grid.CheckMask(c.X, c.Y));
-            // Each step moves to a neighbouring cell, diagonals included.
-            for (int i = 1; i < cells.Count; i++)
-            {
-                Assert.True(Math.Abs(cells[i].X - cells[i - 1].X) <= 1 && Math.Abs(cells[i].Y - cells[i - 1].Y) <= 1);
-            }
+            AssertStepsAreNeighbours(cells);
             // 21 cells: the start, 9 steps down to (4, 11), across (5, 11) to (6, 11), then 9
             // steps up to (8, 2). The diagonal steps past the wall's end are not taken.
             Assert.Equal(21, cells.Count);
 
+            // Searching the other way round finds a route of the same length through the gap.
+            List<Point> back = Cells(grid, grid.GetAStarPath(new Point(8, 2), new Point(2, 2)));
+            Assert.Equal(new Point(8, 2), back.First());
+            Assert.Equal(new Point(2, 2), back.Last());
+            Assert.Contains(new Point(5, 11), back);
+            AssertStepsAreNeighbours(back);
+            Assert.Equal(21, back.Count);
+
             data.cellMask[11 * 12 + 5] = true;
             // With (5, 11) also masked, no path exists and the answer is null.
             Assert.Null(new Grid("walled", data).GetAStarPath(new Point(2, 2), new Point(8, 2)));
+        }
+
+        [Theory]
+        [InlineData(2, 2, 8, 2)]
+        [InlineData(3, 9, 3, 1)]
+        [InlineData(0, 0, 5, 5)]
+        [InlineData(11, 0, 6, 5)]
+        [InlineData(1, 1, 4, 6)]
+        public void AStarPathOnAnOpenGridIsShortest(int startX, int startY, int goalX, int goalY)
+        {
+            Grid grid = new Grid("grid", MakeData(12, 12, Vector3.Zero));
+            Path path = grid.GetAStarPath(new Point(startX, startY), new Point(goalX, goalY));
+            List<Point> cells = Cells(grid, path);
+
+            Assert.Equal(new Point(startX, startY), cells.First());
+            Assert.Equal(grid.positionedPoints[goalX, goalY].Center, path.Points.Last());
+            Assert.DoesNotContain(cells, c => c == new Point(-1, -1));
+            AssertStepsAreNeighbours(cells);
+            // Diagonal steps cover both axes at once, so the path takes one step per cell along
+            // the longer axis.
+            Assert.Equal(Math.Max(Math.Abs(goalX - startX), Math.Abs(goalY - startY)) + 1, cells.Count);
         }
 
         [Fact]
@@ -179,6 +288,26 @@
             Assert.False(grid.Intersects(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(0, 1, 0), new Vector3(10, 1, 0)));
             // The lines would cross at x 5, but the first segment stops at 4.
             Assert.False(grid.Intersects(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(5, -5, 0), new Vector3(5, 5, 0)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 10, 10, 0, 10, 10, 0, true)]
+        [InlineData(0, 0, 10, 0, 10, 0, 10, 10, true)]
+        [InlineData(0, 0, 10, 0, 0, 1, 10, 1, false)]
+        [InlineData(0, 0, 4, 0, 5, -5, 5, 5, false)]
+        [InlineData(0, 0, 0, 10, -5, 5, 5, 5, true)]
+        [InlineData(0, 0, 0, 10, 1, 0, 1, 10, false)]
+        public void IntersectsIgnoresOrderAndDirection(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool expected)
+        {
+            Grid grid = new Grid("grid", MakeData(2, 2, Vector3.Zero));
+            Vector3 a = new Vector3(ax, ay, 0), b = new Vector3(bx, by, 0), c = new Vector3(cx, cy, 0), d = new Vector3(dx, dy, 0);
+
+            // Either segment may come first, and either end of each may lead.
+            Assert.Equal(expected, grid.Intersects(a, b, c, d));
+            Assert.Equal(expected, grid.Intersects(b, a, c, d));
+            Assert.Equal(expected, grid.Intersects(a, b, d, c));
+            Assert.Equal(expected, grid.Intersects(c, d, a, b));
+            Assert.Equal(expected, grid.Intersects(d, c, b, a));
         }
 
         [Fact]
@@ -196,5 +325,30 @@
             // and rows 5 and 6.
             Assert.Equal(new[] { grid.positionedPoints[5, 5], grid.positionedPoints[6, 5], grid.positionedPoints[5, 6], grid.positionedPoints[6, 6] }, cells);
         }
+
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(3, 7)]
+        public void RadiusIsClampedOnEachAxisOfANarrowGrid(int width, int height)
+        {
+            Grid grid = new Grid("grid", MakeData(width, height, Vector3.Zero));
+            List<PositionedPoint> cells = new List<PositionedPoint>();
+
+            // A box far larger than the grid is clamped to it and holds every cell, row by row.
+            grid.GetRadius(new BoundingBox(new Vector3(-5, -5, -1), new Vector3(20, 20, 1)), ref cells);
+            List<PositionedPoint> expected = new List<PositionedPoint>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    expected.Add(grid.positionedPoints[x, y]);
+                }
+            }
+            Assert.Equal(expected, cells);
+
+            // A box starting on the last column and row holds only the corner cell.
+            grid.GetRadius(new BoundingBox(new Vector3(width - 1, height - 1, -1), new Vector3(width + 3, height + 3, 1)), ref cells);
+            Assert.Equal(new[] { grid.positionedPoints[width - 1, height - 1] }, cells);
+        }
     }
 }
